The Einzelnachweis report numbers its columns for the output and sort dialog, but the SQL side cannot sort by any of them: the only ordering on offer is the fixed one by group. Someone who wants the entries by date, employee or hours gets no matching ORDER BY. It should be possible to ask for the ordering by one of the numbered columns, ascending or descending, with the group order deciding ties. An unknown column number should be rejected. The existing select text and the present group ordering must stay exactly as they are.

The K_ENW_ constants are introduced as the columns for the output and sort dialog, running from K_ENW_DATUM = 0 to K_ENW_GRP_BEZ = 6, with K_ENW_LETZTE = 7 behind them. The ordering, however, knows nothing about these numbers. get_order_by takes no argument and always returns " ORDER BY TGrp.GrpBez, TKst.KstGrp". A caller holding K_ENW_STD_NETTO has no way to turn it into a sort clause short of spelling out StdZtl.DZtStd itself.

The underlying gap is that nothing in the code connects a column number to its SQL expression. The select list happens to append its fields in the order of the constants, and that is the whole connection. If I only added a sort function with its own list of fields, there would be two lists to keep in step, and a later change to one could make the report sort by a different column from the one displayed. So I want one place that says which expression belongs to which K_ENW_ number, and both the select list and the new ordering should read from it.

For that I use a private get_Spalte with a switch over the constants. A string array would be shorter, but it would again rely on position, which is exactly the silent coupling I want to get rid of. With the switch each expression stands beside its name. The select list then becomes a loop from K_ENW_DATUM up to, but not including, K_ENW_LETZTE, so the position in the result equals the constant by construction. I also say in the comment above the constants that the value is the position and that K_ENW_LETZTE is the count, because the loop now depends on it.

ORDER BY with ordinal numbers would be the tempting shortcut, since the constants are nearly ordinals already. It would need an offset of one, and it makes the finished SQL hard to read. Sorting on the alias MaNNm is no better: the alias has the same name as the field TMa.MaNNm, and not every database accepts an alias there. Repeating the expression avoids both problems.

The employee name is the one column that is not a plain field. Its expression is TMa.MaNNm + ', ' + TMa.MaVNm, and only the select list may carry the AS MaNNm, so the alias stays in the loop and out of get_Spalte. Sorting therefore follows the text that is displayed, surname first and then first name, and a trailing DESC applies to the whole expression.

The new get_order_by overload takes the column number and a direction. After the chosen column it continues with TGrp.GrpBez and TKst.KstGrp, both ascending, so that equal dates or equal hours still come out in the familiar group order. The case to watch is K_ENW_GRP_BEZ itself: it would put TGrp.GrpBez into the clause twice, which some databases refuse, so the group name is left out of the tie-break there. A number outside the columns, including K_ENW_LETZTE, throws ArgumentOutOfRangeException; quietly falling back to another order would hide a mistake in the caller.

Two inputs show the effect. With K_ENW_DATUM and descending, today only the fixed group clause is available; the new overload gives " ORDER BY StdZtl.HZtDt DESC, TGrp.GrpBez, TKst.KstGrp". With K_ENW_GRP_BEZ and descending it gives " ORDER BY TGrp.GrpBez DESC, TKst.KstGrp", with the group name appearing once. Calling get_order_by without arguments still returns the same text as before.

The select text must not move by a single character. The report class starts its statement with it and appends the date filter, and the report tests address result columns through K_ENW_MA_NAME, K_ENW_STD_NETTO and K_ENW_KST_BEZ. The loop writes the comma only from the second column on, so the list still begins "StdZtl.HZtDt, TMa.MaNNm + ', ' + TMa.MaVNm AS MaNNm, TKst.KstBez" and ends with "TGrp.GrpBez". No caller has to adapt; the sort dialog probably needs its own small step to pass the chosen number on.

A test should compare the complete select string with its present text, since that pins both the order and the alias. It should also check the ordering for a plain field in both directions, for the employee name without an alias, and for K_ENW_GRP_BEZ without the duplicate, and expect the exception for K_ENW_LETZTE and for -1. Whether the note field DZtNtz has a type the database sorts over its full length still has to be checked; the clause itself is built the same way for it.

@@ -5,7 +5,8 @@
 
     class Class_Sql_Bericht_Einzelnachweis
     {
-        // fuer die Spatten im Ausgabe und Sortierdialog:
+        // fuer die Spalten im Ausgabe und Sortierdialog:
+        // Wert = Position in der Select-Liste, K_ENW_LETZTE = Anzahl der Spalten
         public const Int16 K_ENW_DATUM              = 0;
         public const Int16 K_ENW_MA_NAME            = 1;
         public const Int16 K_ENW_KST_BEZ            = 2;
@@ -14,6 +15,25 @@
         public const Int16 K_ENW_STD_NETTO          = 5;
         public const Int16 K_ENW_GRP_BEZ            = 6;
         public const Int16 K_ENW_LETZTE             = 7;
+
+
+        /// <summary>
+        /// SQL-Ausdruck zu einer Spalte K_ENW_..., gilt fuer Select und Sortierung
+        /// </summary>
+        private static string get_Spalte(Int16 iSpalte)
+        {
+            switch (iSpalte)
+            {
+                case K_ENW_DATUM:      return "StdZtl.HZtDt";
+                case K_ENW_MA_NAME:    return "TMa.MaNNm + ', ' + TMa.MaVNm";
+                case K_ENW_KST_BEZ:    return "TKst.KstBez";
+                case K_ENW_NOTIZ:      return "StdZtl.DZtNtz";
+                case K_ENW_STD_BRUTTO: return "StdZtl.DZtStdB";
+                case K_ENW_STD_NETTO:  return "StdZtl.DZtStd";
+                case K_ENW_GRP_BEZ:    return "TGrp.GrpBez";
+                default: throw new ArgumentOutOfRangeException("iSpalte");
+            }
+        }
 
 
         /// <summary>
@@ -27,15 +47,12 @@
         public static string get_Select_Einzelnachweis()
         {
              var b = new System.Text.StringBuilder("SELECT ");
-            b.Append("StdZtl.HZtDt");
-            b.Append(", " + "TMa.MaNNm" );
-            b.Append(" + " + "', '" + " + " + "TMa.MaVNm");
-            b.Append(" AS " + "MaNNm");
-            b.Append(", " + "TKst.KstBez");
-            b.Append(", " + "StdZtl.DZtNtz");
-            b.Append(", " + "StdZtl.DZtStdB");
-            b.Append(", " + "StdZtl.DZtStd");
-            b.Append(", " + "TGrp.GrpBez");
+            for (Int16 i = K_ENW_DATUM; i < K_ENW_LETZTE; i++)
+            {
+                if (i > K_ENW_DATUM) b.Append(", ");
+                b.Append(get_Spalte(i));
+                if (i == K_ENW_MA_NAME) b.Append(" AS " + "MaNNm");
+            }
             b.Append(" FROM " + "TGrp");
             b.Append(" INNER JOIN (" + "TMa");
             b.Append(" INNER JOIN (" + "TKst");
@@ -75,5 +92,20 @@
             b.Append("TKst.KstGrp");
             return b.ToString();
         }
+
+
+        /// <summary>
+        /// Sortiert zuerst auf die Spalte K_ENW_..., danach auf GrpBez und KstGrp
+        /// </summary>
+        public static string get_order_by(Int16 iSpalte, bool bAbsteigend)
+        {
+            var b = new System.Text.StringBuilder(" ORDER BY ");
+            b.Append(get_Spalte(iSpalte));
+            if (bAbsteigend) b.Append(" DESC");
+            // GrpBez darf nur einmal in der Sortierung stehen
+            if (iSpalte != K_ENW_GRP_BEZ) b.Append(", " + get_Spalte(K_ENW_GRP_BEZ));
+            b.Append(", " + "TKst.KstGrp");
+            return b.ToString();
+        }
     }
 }
